The steel and slag detection times are stored as a bare clock reading, and the mapping turns them into UTC by assuming the reading is in the time zone of the machine running the service. If the service runs on a host set to UTC, or serves a plant in another zone, the cloud gets detection times that are off by whole hours, with no sign of an error. Whoever creates the mapping should be able to state which time zone the detection times were recorded in. Without that statement, results must stay exactly as they are today.

The two detection-time results go through ConvertToTimestamp, which reads a long as DateTime ticks and calls ToUniversalTime on the outcome. A DateTime built from ticks alone has unspecified kind, and ToUniversalTime treats that as local time. The zone used is therefore whatever the host is set to. Nothing in the stored number says which zone it belongs to, and the constructor takes only a temperature mode, so there is no way to say otherwise.

A concrete case shows the damage. Take ticks that mean 12:00 on 1 July 2024, recorded by a clock in Berlin, which is at UTC+2 on that date. On a host set to Berlin time the present line gives 10:00 UTC, which is right. On a host set to UTC the same ticks give 12:00 UTC, two hours late, and the value is still tagged as a proper timestamp. With the Berlin zone handed to the mapping, the new code gives 10:00 UTC on either host.

The zone is a property of where the reading was taken, not of a single value, so I want it fixed when the mapping is constructed. The converter receives only a ConverterInputModel, and widening that shared type for the sake of one mapping would reach much too far. I also don't want to guess the zone from the data, because a tick count holds no hint of it. TimeZoneInfo is in the System namespace, which is already imported, and it knows the daylight saving rules. A plain hour offset would be wrong for half the year in many places.

MlgClientCloudCommunication creates this mapping with just the temperature mode cast to TemperatureModeEnum. That call has to keep compiling and keep its results, so I keep the one-argument constructor and let it chain to a second one with no zone. A separate overload rather than an optional parameter also leaves the existing signature in place for anything already compiled against it. In the no-zone case I keep calling ToUniversalTime itself instead of substituting TimeZoneInfo.Local, so today's behaviour is preserved by construction and needs no argument about equivalence. That caller gains nothing until it passes a zone, and where it would get one from still has to be settled separately.

Daylight saving needs care. When clocks jump forward, some local times never exist, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for them, while ToUniversalTime does not. A device whose clock is not adjusted on time can well record such a reading, and one odd detection time should not turn into an exception just because a zone was configured. For those readings I subtract the offset from GetUtcOffset, which for an invalid time is the zone's standard offset. For Berlin, 02:30 on 31 March 2024 then becomes 01:30 UTC.

The opposite case, when clocks go back, yields a reading that occurs twice. ConvertTimeToUtc takes it as standard time, so 02:30 on 27 October 2024 in Berlin becomes 01:30 UTC. The stored number cannot tell the two apart, so I accept that rule. I use ConvertTimeToUtc for everything outside the gap, not a bare subtraction, because it clamps at DateTime.MinValue. A stored zero in a zone ahead of UTC would make the subtraction throw.

The output shape does not move: the value is still a UTC DateTime with no unit and no decimal count, tagged ValueDataType.Timestamp. One comment would become false and another incomplete, though. The one in the converter says the value is always shifted by the machine's zone, and the file header should mention that the zone can now be given, so both are brought into line.

Tests should pin the July example with a Berlin zone, a UTC zone leaving the clock reading unchanged, the March gap reading converting without an exception, and zero ticks with a zone ahead of UTC. One more should compare the one-argument constructor with ToUniversalTime on the same ticks. Time zone identifiers can differ between Windows and other platforms, so a custom zone built in the test is probably the steadier choice.

@@ -2,7 +2,9 @@
  * Cloud mapping for application type 4, with a current channel, a voltage channel and a lance
  * position. Its results cover lance positions, detection times, lance speed, slag thickness and
  * delays. The two detection-time results go through ConvertToTimestamp instead of the default
- * numeric conversion, which turns a stored number into a UTC timestamp.
+ * numeric conversion, which turns a stored number into a UTC timestamp. The stored number is a
+ * clock reading without a time zone; the zone can be given to the constructor, and is the one of
+ * the machine otherwise.
  */
 using System;
 using Cynerix.IoT.CloudMessages.Common;
@@ -12,8 +14,20 @@
 {
     public class SteelSlagLevelMapping : ICloudMeasurementTypeMapping
     {
+        // Time zone in which the detection times were recorded, or null for the machine's own.
+        private readonly TimeZoneInfo _detectionTimeZone;
+
         public SteelSlagLevelMapping(TemperatureModeEnum temperatureMode)
+            : this(temperatureMode, null)
         {
+        }
+
+        // Use this constructor when the detection times were recorded in another time zone than
+        // the one this machine is set to. Null stands for the machine's time zone.
+        public SteelSlagLevelMapping(TemperatureModeEnum temperatureMode, TimeZoneInfo detectionTimeZone)
+        {
+            _detectionTimeZone = detectionTimeZone;
+
             Channels = new[]
             {
                 new CloudChannelMapping(0, "STEEL_LVL_0", "mA", 1),
@@ -50,16 +64,34 @@
             return @"SteelSlagLevel";
         }
 
+        private DateTime DetectionTimeToUtc(DateTime clockTime)
+        {
+            if (_detectionTimeZone == null)
+            {
+                // Unspecified kind is treated as local time of this machine.
+                return clockTime.ToUniversalTime();
+            }
+
+            if (_detectionTimeZone.IsInvalidTime(clockTime))
+            {
+                // The reading lies in the gap where clocks jump forward. ConvertTimeToUtc would
+                // throw here, so the standard offset of the zone is applied instead.
+                var utcOffset = _detectionTimeZone.GetUtcOffset(clockTime);
+                return DateTime.SpecifyKind(clockTime - utcOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(clockTime, _detectionTimeZone);
+        }
+
         private ConverterOutputModel ConvertToTimestamp(ConverterInputModel input)
         {
             // The raw value first goes through NumericResultHelper with the given decimals, and
             // the result is then converted to a long tick count.
             var timestampLong = Convert.ToInt64(NumericResultHelper.Create(input.Value, input.NrOfDecimals).Value);
             // The long is read as DateTime ticks of 100 nanoseconds each. The resulting DateTime
-            // has unspecified kind, which ToUniversalTime treats as local time, so the value is
-            // shifted by the machine's time zone: on a UTC+2 machine, ticks meaning 12:00 become
-            // 10:00 UTC.
-            var timestamp = new DateTime(timestampLong).ToUniversalTime();
+            // has unspecified kind, so the value is shifted by the configured time zone, or by the
+            // machine's when none is given: at UTC+2, ticks meaning 12:00 become 10:00 UTC.
+            var timestamp = DetectionTimeToUtc(new DateTime(timestampLong));
             var valueType = ValueDataType.Timestamp;
 
             // A timestamp carries no unit and no decimal count; the value is a DateTime tagged
